After a successful owner registration, the instructions for confirming it appear only in a passing toast, and a registration made through CanProceedAsync drops them entirely. Expose them as a bindable RegistrationInstructions property, so the wizard can keep showing the user what to do next.

The text that tells the user how to confirm a registration has no lasting home. NextAsync holds it in the local variable message, passes it to ShowToastAsync as an Info toast, and then it is gone. CanProceedAsync is worse off: it awaits RegisterCoreAsync, returns only registerResult.Success, and discards whatever Instructions came back. Someone who misses the toast, or whose registration went through CanProceedAsync, has nothing to refer to.

I want a property on this view model, because both registration paths end here and the wizard already holds the object: SetupVM constructs it and keeps it among its ViewModels. Passing the text through the proceed callback would change a signature that SetupVM relies on, and making the toast last longer would do nothing for CanProceedAsync. The setter stays private, since only a registration should supply the value, and it goes through Set as the RegistrationVM property does, which probably raises the change notification a binding needs.

Blank instructions need the same treatment on both paths. In NextAsync the stock Registration_ConfirmationCodeSent text has already replaced a blank message by the time the toast is shown, so storing message just before that call is enough, and the value survives a toast that fails. CanProceedAsync needs its own fallback to the same resource. A failed attempt leaves the property alone, because a code sent by an earlier success may still be the one the user needs; the property's summary should say so.

If the server returns "Check your inbox" with Success true, CanProceedAsync today yields true and the text is lost; afterwards it still yields true and RegistrationInstructions reads "Check your inbox". With Instructions of "   " the property holds the stock text instead. Tests should pin both cases on both paths, null before any success, and an unchanged value when Success is false. A view still has to bind to the property before users see a difference.

@@ -79,7 +79,25 @@
     public async Task<bool> CanProceedAsync()
     {
         var registerResult = await RegistrationVM.RegisterCoreAsync();
+        if (registerResult.Success)
+        {
+            RegistrationInstructions = string.IsNullOrWhiteSpace(registerResult.Instructions)
+                                           ? ClientResources.Registration_ConfirmationCodeSent
+                                           : registerResult.Instructions;
+        }
         return registerResult.Success;
+    }
+
+    private string? registrationInstructions;
+
+    /// <summary>
+    /// Tells the user how to confirm the most recent successful registration. Null until a
+    /// registration succeeds; a later failed attempt leaves it unchanged.
+    /// </summary>
+    public string? RegistrationInstructions
+    {
+        get => registrationInstructions;
+        private set => Set(ref registrationInstructions, value);
     }
 
     #region Next
@@ -148,6 +166,8 @@
                         System.Diagnostics.Debugger.Break();
                     message = ClientResources.Registration_ConfirmationCodeSent;
                 }
+                // Stored before the toast, so the text remains available if showing it fails.
+                RegistrationInstructions = message;
                 await DialogService.ShowToastAsync(ToastType.Info,
                                                    message);
             }
